The explosion, fire and sparks spawners each repeat the same steps: look up a prefab by type string, instantiate it, scale it and optionally parent it. When the type string is misspelled, or its prefab slot is left empty in the Inspector, the spawner passes null to Instantiate. Unity then throws an error that names neither the effect nor the type, and the rest of the caller's hit or death routine is aborted.

The three spawners should share one path. A bad type or a missing prefab should be reported clearly, naming the spawner, the type and the accepted names. Nothing should be spawned in that case, and the caller should carry on. Valid calls must behave exactly as they do today.

OnExplode, OnFire and Sparks are built the same way. Each starts with GameObject o = null and runs an if/else-if chain over three type strings to pick a prefab field. It then calls Instantiate at a Vector2 made from the target's x and y plus the offsets, with Quaternion.identity, multiplies localScale by sizeFact, and parents the result to obj when attach is true. OnFire adds two steps: a sortingOrder override when sortOrder is above zero, and a RemoveParticleSource timer of 1800 when attached. Sparks even says in a comment that it is the same flow as OnExplode. Three copies of one sequence invite drift. A fix to positioning or scaling in one spawner can easily miss the other two.

The more concrete problem is what happens when nothing in the chain matches. No branch assigns o, so Instantiate receives null. Unity rejects that with an ArgumentException saying the object to instantiate is null. The message names neither the spawner nor the type that was asked for. The same thing happens when the type matches but the prefab field was never assigned on this component.

Callers treat these effects as cosmetic side calls inside larger routines. An alien calls OnExplode with "Medium" and random offsets, the Defender calls OnExplode with "Defender", and shells and beams call Sparks. An exception there stops the rest of the routine, so one typo in an effect name can leave an object half destroyed.

I want one private spawning path that all three public methods go through. It should take the spawner's name for messages, the list of accepted type names, the matching prefabs, and the usual obj, type, offsets, sizeFact and attach. It returns the spawned object, or null if it spawned nothing. It tells the two failure cases apart. An unknown type is logged as an error with the type and the accepted names, joined by commas. A known type with an empty prefab field is logged as an error saying no prefab is assigned. Both messages pass this as the log context, so the Editor can highlight the offending object.

For the lookup I keep one static readonly string array of type names per category, declared next to that category's prefab fields. Each public method builds a matching three-element array from the current prefab fields, in the same order, and System.Array.IndexOf finds the position. The same name array then feeds the error message, so the list of accepted names cannot drift from what the lookup accepts.

There are other options. A switch in each public method would keep the duplication of the selection logic and gives no single list to print. A dictionary built in Awake would capture the prefab references at that moment and miss any later reassignment of the public fields. Reading the fields on every call avoids that. The cost is one small array per call, which is negligible next to an Instantiate.

Logging and returning, rather than throwing a better exception, is deliberate. These are visual effects, and the caller's gameplay logic should not depend on them succeeding. Log errors still show up in the console, and the log context makes the faulty object easy to find.

The valid paths must stay identical. The shared path still builds the position as a Vector2 from obj's x plus offsetX and y plus offsetY, so spawned effects still sit at z 0. Rotation is still Quaternion.identity, and localScale is still multiplied by sizeFact. Parenting still happens only when attach is true, after placement, so the world position is kept. String matching stays exact and case-sensitive, because Array.IndexOf compares strings with ordinary equality just as the old == did. A null type matches nothing and is logged instead of reaching Instantiate.

OnFire needs care. After the shared call it must return early when nothing was spawned, otherwise the sortOrder and timer lines would dereference null. When something was spawned, the sortOrder rule stays as it is: only values above zero override the prefab's order. The attach branch still sets RemoveParticleSource's timer to 1800. Parenting now happens inside the shared path just before that rather than in the same block, and the order of parenting and setting the timer does not matter. The comment about the long timer stays true. I will reword its mention of parenting slightly, since the fire is already parented when that line runs.

Here are two examples. Take OnExplode(gameObject, "Medium", 1f, -0.5f, 1f, false) on an object at (3, 2, 5). Today it picks explosionMediumPrefab and spawns it at (4, 1.5, 0) with the prefab's own scale and no parent. Under the new path, IndexOf finds "Medium" at position 1, picks explosionMediumPrefab from the built array, and spawns the same thing at the same place.

Now take OnExplode(gameObject, "Large", 0f, 0f, 1f). Today o stays null, Instantiate throws, and the caller's method stops there. Under the new path nothing is instantiated. The console shows "OnExplode: unknown effect type "Large" on" followed by the object's name, then "Expected one of: Small, Medium, Defender.", and the caller continues with its next line.

The OnFire calls used in the program still work the same way. One example passes "FireTrail" with sortOrder 7 and attach true. That call still gets fireTwoPrefab scaled by 2, sorting order 7, parented, with a timer of 1800.

The header comment describes the shared pattern, so it needs a sentence on what happens with a bad type or an empty slot. Each group of prefab fields gets its accepted-names array with a short comment saying the order must match. Sparks' remark about sharing OnExplode's flow goes away, since that flow now lives in one place. The sizeFact comment moves to the shared path, where the scaling now happens.

Public signatures do not change, including the optional attach parameters of OnExplode and Sparks, so every existing call compiles and behaves as before. The new path and the name arrays are private.

A test should cover a few things. Each accepted name should spawn its own prefab at z 0 with the scale multiplied by sizeFact, and should be parented only when attach is set. An unknown name and an empty prefab field should each log one error and spawn nothing. OnFire with an unknown type should not fail on its sortOrder or timer handling. OnFire's sortOrder of zero should keep the prefab's order, and an attached fire should still carry the 1800 timer.

@@ -1,9 +1,11 @@
 /*
  * Provides one visual-effect toolbox per object, which other components call through their own
  * GameTools. It can shrink an object, blink a sprite, and spawn muzzle flashes, charge glows,
- * explosions, fire and sparks from the assigned prefabs. The spawners share one pattern: they pick
+ * explosions, fire and sparks from the assigned prefabs. The spawners share one path: they pick
  * a prefab by type string, instantiate it at the target plus an offset, and multiply its scale.
  * Optionally they parent it to the target, so it follows the target and is destroyed with it.
+ * A type string that the spawner does not know, or a type whose prefab field is left empty, is
+ * logged as an error naming the spawner and the type, and nothing is spawned.
  * Scale-out and charge glow run as coroutines on this component, each guarded so that one runs at
  * a time. The blink keeps its phase in fields and must be called every frame.
  */
@@ -36,16 +38,22 @@
     public GameObject explosionSmallPrefab;
     public GameObject explosionMediumPrefab;
     public GameObject explosionDefenderPrefab;
+    // Type names accepted by OnExplode, in the same order as the prefabs above.
+    private static readonly string[] explosionTypes = { "Small", "Medium", "Defender" };
 
     // For Fire Effect
     public GameObject fireOnePrefab;
     public GameObject fireTwoPrefab;
     public GameObject fireThreePrefab;
+    // Type names accepted by OnFire, in the same order as the prefabs above.
+    private static readonly string[] fireTypes = { "FireFlame", "FireTrail", "FireTrailFixed" };
 
     // For Sparks Effect
     public GameObject sparksFirePrefab;
     public GameObject sparksForcePrefab;
     public GameObject sparksShellPrefab;
+    // Type names accepted by Sparks, in the same order as the prefabs above.
+    private static readonly string[] sparksTypes = { "SparksFire", "SparksForce", "SparksShell" };
 
 
     /*************************************************************************/
@@ -232,52 +240,26 @@
 
     public void OnExplode (GameObject obj, string type, float offsetX, float offsetY, float sizeFact, bool attach = false)
     {
-        GameObject o = null;
-
-        if (type == "Small")
-        {
-            o = explosionSmallPrefab;
-        }
-        else if (type == "Medium")
-        {
-            o = explosionMediumPrefab;
-        }
-        else if (type == "Defender")
-        {
-            o = explosionDefenderPrefab;
-        }
-        
-        GameObject explosion = Instantiate (o, new Vector2 (obj.transform.position.x + offsetX, obj.transform.position.y + offsetY), Quaternion.identity);
-        // sizeFact multiplies the prefab's own scale, so 1 keeps the prefab's size.
-        explosion.transform.localScale *= sizeFact;
-
-        if (attach == true)
-        {
-            explosion.transform.parent = obj.transform;
-        }
+        // Same order as explosionTypes.
+        var prefabs = new GameObject[] { explosionSmallPrefab, explosionMediumPrefab, explosionDefenderPrefab };
+
+        SpawnEffect ("OnExplode", explosionTypes, prefabs, obj, type, offsetX, offsetY, sizeFact, attach);
     }
 
     /*************************************************************************/
 
     public void OnFire (GameObject obj, string type, float offsetX, float offsetY, float sizeFact, int sortOrder, bool attach)
     {
-        GameObject o = null;
-
-        if (type == "FireFlame")
-        {
-            o = fireOnePrefab;
-        }
-        else if (type == "FireTrail")
-        {
-            o = fireTwoPrefab;
-        }
-        else if (type == "FireTrailFixed")
-        {
-            o = fireThreePrefab;
-        }
-
-        GameObject fire = Instantiate (o, new Vector2 (obj.transform.position.x + offsetX, obj.transform.position.y + offsetY), Quaternion.identity);
-        fire.transform.localScale *= sizeFact;
+        // Same order as fireTypes.
+        var prefabs = new GameObject[] { fireOnePrefab, fireTwoPrefab, fireThreePrefab };
+
+        GameObject fire = SpawnEffect ("OnFire", fireTypes, prefabs, obj, type, offsetX, offsetY, sizeFact, attach);
+
+        // Nothing was spawned; SpawnEffect has already logged why.
+        if (fire == null)
+        {
+            return;
+        }
 
         // A sortOrder of zero or less keeps the prefab's own sorting order.
         if (sortOrder > 0)
@@ -285,9 +267,9 @@
             fire.GetComponent<ParticleSystemRenderer>().sortingOrder = sortOrder;
         }
 
+        // SpawnEffect has already parented the fire to obj when attach is true.
         if (attach == true)
         {
-            fire.transform.parent = obj.transform;
             // Attached fire gets a long timer. RemoveParticleSource turns that into a Destroy 1800
             // seconds later instead of waiting for the particles to stop, and the fire still
             // disappears when obj is destroyed.
@@ -299,28 +281,47 @@
 
     public void Sparks (GameObject obj, string type, float offsetX, float offsetY, float sizeFact, bool attach = false)
     {
-        GameObject o = null;
-
-        if (type == "SparksFire")
-        {
-            o = sparksFirePrefab;
-        }
-        else if (type == "SparksForce")
-        {
-            o = sparksForcePrefab;
-        }
-        else if (type == "SparksShell")
-        {
-            o = sparksShellPrefab;
-        }
-
-        // Same flow as OnExplode, using the sparks prefabs.
-        GameObject sparks = Instantiate (o, new Vector2 (obj.transform.position.x + offsetX, obj.transform.position.y + offsetY), Quaternion.identity);
-        sparks.transform.localScale *= sizeFact;
+        // Same order as sparksTypes.
+        var prefabs = new GameObject[] { sparksFirePrefab, sparksForcePrefab, sparksShellPrefab };
+
+        SpawnEffect ("Sparks", sparksTypes, prefabs, obj, type, offsetX, offsetY, sizeFact, attach);
+    }
+
+    /*************************************************************************/
+
+    // Shared by OnExplode, OnFire and Sparks. Looks type up in types and takes the prefab at the
+    // same position in prefabs, places it at obj plus the offset with no rotation, multiplies its
+    // scale by sizeFact and, with attach, parents it to obj. Returns the spawned object, or null
+    // when the type is unknown or its prefab field is not assigned; either case is logged as an
+    // error naming the calling spawner, and nothing is spawned.
+    private GameObject SpawnEffect (string caller, string[] types, GameObject[] prefabs, GameObject obj, string type, float offsetX, float offsetY, float sizeFact, bool attach)
+    {
+        int index = System.Array.IndexOf (types, type);
+
+        if (index < 0)
+        {
+            Debug.LogError (caller + ": unknown effect type \"" + type + "\" on " + gameObject.name + ". Expected one of: " + string.Join (", ", types) + ".", this);
+            return null;
+        }
+
+        GameObject prefab = prefabs[index];
+
+        if (prefab == null)
+        {
+            Debug.LogError (caller + ": no prefab is assigned for effect type \"" + type + "\" on " + gameObject.name + ".", this);
+            return null;
+        }
+
+        // The position is built as a Vector2, so the effect sits at z 0 whatever the z of obj.
+        GameObject effect = Instantiate (prefab, new Vector2 (obj.transform.position.x + offsetX, obj.transform.position.y + offsetY), Quaternion.identity);
+        // sizeFact multiplies the prefab's own scale, so 1 keeps the prefab's size.
+        effect.transform.localScale *= sizeFact;
 
         if (attach == true)
         {
-            sparks.transform.parent = obj.transform;
-        }
+            effect.transform.parent = obj.transform;
+        }
+
+        return effect;
     }
 }
